The chat panel on the ranking battle waiting screen loses its scroll position. An entry without a user name shows nothing, yet it throws the panel back to the top of the log, also when it is the last entry loaded on opening. Every normal message pulls the panel to the newest line, even while the player is scrolled up reading older chat. Skipped entries should not move the panel, and new messages should be followed only when the player is already at the end. A freshly loaded log should always end at its newest line.

The single-entry DisplayChatList treats the scrollbar as something it may reset freely. It sets the value to 0.0f before it has looked at the entry, and only later, once the line has been added, sets it to 1.0f. Between those two points sits the test for a null UserName, which returns. So an entry that produces no line still gets the first half of the scroll handling and never the second.

With a concrete case: the player is at the end, the bar reads 1.0, and an entry arrives whose UserName is null. Under the present lines the bar goes to 0.0, the method returns, and the panel is left at the oldest chat with nothing new to show for it. The existing comment even says that the scrollbar has already been reset by then. The list overload has the same flaw, because it calls the single-entry overload for each item: if the last item is nameless, the log ends up at the top instead of at its newest line.

The second fault is in the same two assignments. Suppose the player has dragged the bar to 0.4 to read something older and a normal message comes in. The value goes to 0.0, the line is added, and the value goes to 1.0, so the reader is thrown to the end. ChatManager finds this dialog and passes it one chat entry at a time, so on a waiting screen, where people sit and read, this can happen with every message.

Moving the null check above the reset would cure the first fault and leave the second. Both come from moving the bar without asking whether a line was added or where the player was, so I want those two questions answered in one place. I split the work into binding the bar, adding a line, and going to the end. Add_ChatLine reports whether it added anything, and the single-entry overload goes to the end only when a line was added and the bar was already there.

The position has to be read before the line is added, since adding text may make the list refresh its bar. I compare against 0.999f rather than testing for equality with 1.0f, because the value is a float that a drag can leave a hair short of the end. The threshold is close enough to 1.0 that a deliberate scroll up by a line should still count as leaving the end, given a chat log of ordinary length. In the examples above, the nameless entry now leaves the bar at 1.0, and the normal message leaves it at 0.4. With the bar at 1.0 and a normal message, the result is 1.0 as today.

I keep the step through 0.0f when going to the end. A progress bar probably notifies its listeners only when the value really changes, so assigning 1.0f to a bar already at 1.0 might not scroll the newly added line into view. The present code passes through zero around the add. Doing both assignments after the add gives the same final value and keeps that change of value, and a short comment says why, so that nobody later trims it as redundant.

The list overload is a different situation from a live message. It clears the panel and fills it again, so an earlier reading position means nothing there, and it should always finish at the newest line. It therefore adds all entries first and goes to the end once, whatever the last entry looks like. This has to happen for an empty list too: otherwise the bar could keep an old value such as 0.4, and the first live message would be taken for one arriving while the player reads older chat.

That means the list overload needs the bar bound before it starts, even with no entries, so the lazy binding moves into its own method that both overloads call. It still looks up the ScrollBar child only when none is set and still enables the bar on every call. Both public DisplayChatList signatures stay as they are, so ChatManager's call needs no change.

One limit remains. Leaving the bar alone keeps its value, which is a fraction of the log and not a line number. As the log grows, the text behind 0.4 can slide slightly. Correcting that would need line counts from the text list, which is more than this problem calls for, and it is far milder than a jump to the end.

A check should pin down five cases: a nameless entry with the bar at 1.0 and again at 0.4, neither moving it; a normal message at 1.0, which is followed; a normal message at 0.4, which is added without moving the bar; a loaded list whose last entry is nameless, ending at 1.0; and an empty list followed by one message, also ending at 1.0. The wording and colouring of the lines should come out as before in all of them.

@@ -25,6 +25,10 @@
     UITextList m_TextList_Chat;
     float m_fTime;
 
+    // The chat counts as showing its newest line when the scrollbar value is at least this. The
+    // end of the log is 1.0.
+    const float CHAT_END_VALUE = 0.999f;
+
 	#endregion
 
 	#region override Function
@@ -138,36 +142,68 @@
     {
         // Clears the list and re-adds every entry in order, so an empty list leaves the chat
         // blank.
+        Bind_ChatScrollBar();
         m_TextList_Chat.Clear();
 
         for (int i = 0; i < Chat_InfoList.Count; i++)
         {
-            DisplayChatList(Chat_InfoList[i]);
-        }
+            Add_ChatLine(Chat_InfoList[i]);
+        }
+
+        // A reloaded log always ends at its newest line. This is done for an empty list too, so
+        // that the first message arriving afterwards is followed.
+        Scroll_ChatToEnd();
     }
 
     public void DisplayChatList(ChatManager.tChatInfo Chat_Info)
     {
-        // Binds the ScrollBar child the first time it is needed and reuses it after that.
+        Bind_ChatScrollBar();
+
+        // Read before the line is added. A player who has scrolled up to older chat is left
+        // there.
+        bool bFollow = m_TextList_Chat.scrollBar.value >= CHAT_END_VALUE;
+
+        // 3. 새로운 채팅을 불러온다.
+        bool bAdded = Add_ChatLine(Chat_Info);
+
+        if (bAdded && bFollow)
+        {
+            Scroll_ChatToEnd();
+        }
+    }
+
+    // Binds the ScrollBar child the first time it is needed and reuses it after that.
+    void Bind_ChatScrollBar()
+    {
         if (null == m_TextList_Chat.scrollBar)
         {
             UIProgressBar a = null;
             this.BindControl<UIProgressBar>(m_TextList_Chat.transform, ref a, "ScrollBar");
             m_TextList_Chat.scrollBar = a;
         }
-        // 3. 새로운 채팅을 불러온다.
         m_TextList_Chat.scrollBar.enabled = true;
+    }
+
+    // Moves the chat to its newest line.
+    void Scroll_ChatToEnd()
+    {
+        // Goes through 0 first, so that setting 1 is a change of value even when the bar is
+        // already at the end.
         m_TextList_Chat.scrollBar.value = 0.0f;
-
+        m_TextList_Chat.scrollBar.value = 1.0f;
+    }
+
+    // Adds one entry as a line without moving the scrollbar. Returns false if no line was added.
+    bool Add_ChatLine(ChatManager.tChatInfo Chat_Info)
+    {
         string strUserID = string.Empty;
         string strMsg = string.Empty;
         string strFinal = string.Empty;
 
-        // An entry with no user name is skipped, though the scrollbar has already been reset
-        // above.
+        // An entry with no user name is skipped.
         if (Chat_Info.UserName == null)
         {
-            return;
+            return false;
         }
 
         strUserID = string.Format("[ {0} ]", TKString.NEWString(Chat_Info.UserName));
@@ -181,7 +217,7 @@
         strFinal = string.Format("{0} {1}", strUserID, strMsg);
 
         m_TextList_Chat.Add(strFinal);
-        m_TextList_Chat.scrollBar.value = 1.0f;
+        return true;
     }
 
     // 전체보기
